When the server refuses a request, the shop tests mostly look at the red chat line or the failed reply. They do not check at that point that the refusal cost the player nothing. A server that reports an error but still takes gold or glory, or still renames the account, could get past those checks or fail much later. Refused shop, rename and grave requests should also show that gold and glory are untouched, and a refused rename that the account keeps its name. The rename refusals should also stop depending on how fast the reply arrives.

A refusal has two halves: the player is told no, and nothing happens. The present checks on shops, names and graves cover the first half well. In the shop loop, the name loop and the grave step, the only thing asserted about the refusal itself is that the single chat line is ErrorRed. For the title that the player cannot afford, the only thing asserted at that point is that the ack's Success is false. None of these places looks at the balance straight after the answer.

That gap matters because the likely mistake in this kind of server code is one of order: deduct first, then find a reason to refuse. Such a server still sends the red line, so the chat check passes. A balance compared at the end of a test might catch it, but then the failure points at the sum of everything that happened, not at the request that went wrong. I want the failure to land on the refusal that caused it.

There is a second weakness in the name loop. It sends the GmActivateObject first and only then calls Next on the other player to wait for the chat. The opening comment of the file says that reply listeners are registered before the triggering packet is sent, so that a fast reply cannot slip past, and the shop loop follows that rule with its own explanation. The name loop does not. If Next only sees packets from the moment it is called, as the comment in the shop loop implies, a quick answer is missed and the wait probably ends in a timeout.

The first problem has the same shape in three places, and the second sits in one of them, so I want one helper, Refused, that takes the player, the server session, the object id and the value. It reads gold and glory, starts waiting for the chat, sends the packet, checks the red line and then compares gold and glory with what they were. Putting the order in one method means that no loop can get it wrong again, and the explanation of the order moves there with it.

The balances come from a small method, Holdings, which returns gold and glory from the session as a tuple under the game's lock. I prefer that to the player's own stats. Stats reach the client as updates, so a read right after the chat line could still show the old number and pass for the wrong reason. The session is where the charge would happen. Taking the lock also means that a request still being handled is probably finished before the read, though that rests on the server holding the same lock while it handles packets.

Returning a tuple keeps the comparison to one line and lets the steps that know an exact figure ask for Gold alone. I leave platinum out, because nothing in these places shows how the server stores it, and I would rather check two values I can rely on than guess at a third.

The rename case needs a session for the second player, and at present that player is entered directly with second set to true and never gets one. Rather than repeat the session lookup there, I give Playing an optional second argument, false by default, and pass it on to TestPlayer.Enter. Callers that give only an email, or an email and gold, read as before. The default does assume that Enter itself treats a missing second as false, which is what an optional flag of that name almost certainly does.

I also give the second player 100 gold. With an empty purse, a refused name and a refused payment would look the same if renaming ever had a price, and a charge would have nothing to come out of. With 100 in hand, the names are refused for what they are. For names, gold is not the main thing at risk, so the loop also reads the username from the web API account before the first attempt and compares it after each one. I add an uppercase copy of the taken name beside the lowercase one, because a check that ignores case has to hold in both directions.

Take the blank name as an example. Suppose the server sends the red line but stores a single space as the username anyway. Under the present lines the loop sees ErrorRed and passes. Under the new lines the red line passes too, but the username read back is a space instead of the one read earlier, and the test fails on that very name.

The grave gives a second example. The player has 85 gold there and no glory, and asks with the value glory. If the server answered in red but took glory below zero, say from 0 to -6, the present lines would pass this step, and the session's glory is then set to 6, which wipes out the trace. With Refused, the tuple before is (85, 0) and the one after is (85, -6), so the test fails at once. The refused claim that follows gets its own check that gold is still 85, since a reward paid out despite a refusal is the same fault in reverse.

For the item purchases I keep the ack pattern as it stands, because the listener is already registered before each send. I only add exact figures: 60 gold after the title is refused, and 10 once the emote is bought. The second figure matters for the next step, since the repeated emote is then refused from a known balance. Refused does not fit here, because these requests are answered with an ack and not with a chat line.

Every existing assertion stays: the red colour, the single chat line, the Success flags and the refused claim are all still checked. What deserves care when this first runs is whether anything else moves gold or glory between the two reads, such as a reward that trickles in over time. I see no sign of one in these steps, and the shop, name and grave requests are each awaited before the next begins, so the window is short. If such a thing exists, the comparison would expose it on a refusal, and that would be worth knowing.

@@ -4,7 +4,8 @@
  * a player and plays a warrior. Where balances matter, it sets the account's gold on the server
  * session under the game's lock. It then sends packets and waits either for a matching reply or
  * for the player's stats to change. Reply listeners are registered before the triggering packet is
- * sent, so a fast reply cannot slip past them.
+ * sent, so a fast reply cannot slip past them. Refused shop, rename and grave requests are also
+ * checked for what they must leave alone: the gold, the glory and the account's name.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,13 @@
             return got.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
-        private async Task<(TestPlayer Player, Server.Game.Session Session)> Playing(string email, int gold = 0)
-        {
-            var player = await TestPlayer.Enter(_standIns, email);
+        /// <summary>
+        /// Enters a player who plays a warrior with that much gold, and finds its server session.
+        /// Second is for a player who enters after another one in the same test.
+        /// </summary>
+        private async Task<(TestPlayer Player, Server.Game.Session Session)> Playing(string email, int gold = 0, bool second = false)
+        {
+            var player = await TestPlayer.Enter(_standIns, email, second: second);
             await player.Play(Warrior);
             // Sessions and accounts are read and changed under Game.Lock, the lock that every test
             // here takes before touching server state.
@@ -77,6 +82,31 @@
         }
 
         private static void Buy(TestPlayer player, int shop, string value) => player.Send(new GmActivateObject { ObjectId = shop, Value = value });
+
+        /// <summary>
+        /// The gold and glory that the server holds for that session. The player's own stats
+        /// follow later, so they could still show the old values right after a reply.
+        /// </summary>
+        private (int Gold, int Glory) Holdings(Server.Game.Session session)
+        {
+            lock (_standIns.Game.Lock)
+                return (session.Account.Gold, session.Character.Glory);
+        }
+
+        /// <summary>
+        /// Uses that object with a value that the server must refuse: the answer is a red chat
+        /// line, and gold and glory stay as they were.
+        /// </summary>
+        private async Task Refused(TestPlayer player, Server.Game.Session session, int objectId, string value)
+        {
+            var before = Holdings(session);
+            // Next is started before the packet is sent, so the error line cannot arrive before
+            // anyone is waiting for it.
+            var chat = player.Next<GmChats>();
+            player.Send(new GmActivateObject { ObjectId = objectId, Value = value });
+            Assert.Equal(GameColor.ErrorRed, (await chat).Chats.Single().Color);
+            Assert.Equal(before, Holdings(session));
+        }
 
         /// <summary>
         /// The shop that sells for that currency (its cost stat).
@@ -126,11 +156,7 @@
             // and the currency named in the value differ or the funds fall short.
             foreach (var (cost, value) in new[] { (StatsType.CostRealm, "Glory|Health Potion"), (StatsType.CostFame, "Glory|Health Potion"), (StatsType.CostPlatinum, "Platinum|Health Potion") })
             {
-                // Next is started before Buy, so the error line cannot arrive before anyone is
-                // waiting for it.
-                var chat = player.Next<GmChats>();
-                Buy(player, Shop(player, cost), value);
-                Assert.Equal(GameColor.ErrorRed, (await chat).Chats.Single().Color);
+                await Refused(player, session, Shop(player, cost), value);
             }
 
             var ack = Listen<GmBuyItemAck>(GmPacketType.BuyItemAck);
@@ -138,9 +164,12 @@
             // is refused because it is already owned.
             player.Send(new GmBuyItem { ItemType = TitleItem });
             Assert.False((await ack).Success);
+            // The refused title took nothing, not even the part that the player could pay.
+            Assert.Equal(60, Holdings(session).Gold);
             ack = Listen<GmBuyItemAck>(GmPacketType.BuyItemAck);
             player.Send(new GmBuyItem { ItemType = Emote });
             Assert.True((await ack).Success);
+            Assert.Equal(10, Holdings(session).Gold);
             ack = Listen<GmBuyItemAck>(GmPacketType.BuyItemAck);
             player.Send(new GmBuyItem { ItemType = Emote });
             Assert.False((await ack).Success);
@@ -179,14 +208,18 @@
 
             // The first player's connection has been disposed by now, but its new name stays on
             // the account.
-            using var other = await TestPlayer.Enter(_standIns, "other@example.org", second: true);
-            await other.Play(Warrior);
-            // A lowercase copy of the taken name is refused, so the name check ignores case; a
-            // blank name is refused as well.
-            foreach (var name in new[] { "alice", " " })
-            {
-                other.Send(new GmActivateObject { ObjectId = other.Find("ChangeName"), Value = name });
-                Assert.Equal(GameColor.ErrorRed, (await other.Next<GmChats>()).Chats.Single().Color);
+            // The second player has gold in hand, so a lack of funds cannot be what refuses the
+            // names, and a charge for a refused name would show.
+            var (other, otherSession) = await Playing("other@example.org", 100, second: true);
+            using var _1 = other;
+            var username = (await Api.AuthAsync(other.AccessToken)).Data.Username;
+            // Lowercase and uppercase copies of the taken name are refused, so the name check
+            // ignores case; a blank name is refused as well.
+            foreach (var name in new[] { "alice", "ALICE", " " })
+            {
+                await Refused(other, otherSession, other.Find("ChangeName"), name);
+                // The web API account keeps the name it had before the attempt.
+                Assert.Equal(username, (await Api.AuthAsync(other.AccessToken)).Data.Username);
             }
         }
 
@@ -263,12 +296,11 @@
             await player.Until(() => player.Own<int>(StatsType.Gold) == 85 && player.Own<short>(StatsType.LootBoost) > 0);
 
             var grave = player.Find("Grave");
-            var chat = player.Next<GmChats>();
-            player.Send(new GmActivateObject { ObjectId = grave, Value = "glory" });
             // With no glory, the grave refuses with a red line, and attainment 1 cannot be claimed
-            // yet.
-            Assert.Equal(GameColor.ErrorRed, (await chat).Chats.Single().Color);
+            // yet; the refused claim pays out no gold.
+            await Refused(player, session, grave, "glory");
             Assert.False(await Claim(1, false));
+            Assert.Equal(85, Holdings(session).Gold);
 
             lock (_standIns.Game.Lock)
                 session.Character.Glory = 6;
